When a search or filter on the users page returns nothing, the grid only shows its generic empty text. An administrator cannot tell whether no such user exists, whether a filter is too narrow, or whether the user is inactive and therefore left out. The empty grid should say which of these may apply, in wording that fits the users or secretaries view, and offer to include inactive people or clear the page filters where that could help. Column filters should be mentioned too. It must describe the result on screen, not a request still loading.

The grid is given its columns through GridColumns and a reference capture, and no content of its own for the case where a read returns no rows. An empty answer therefore falls back to whatever stock text the grid component carries. That text knows nothing about this page: not the search box, not the account types, not that inactive people may be left out.

The inactive case is the one that misleads most. Someone looks for a colleague, gets nothing, and concludes that the account does not exist. The likely next step is to press Add User and create a duplicate. The page holds the information needed to prevent that, because every read is made with a filter model that records whether inactive rows were requested. It just never puts that information in the empty grid.

The grid component has a NoDataTemplate parameter for exactly this purpose, so I supply a fragment there, built by a method in the same style as BuildGridColumns. The alternative is a separate element below the grid, shown when a count is zero. That needs the page to track a row count as well, and it would sit beside the stock text rather than replace it, leaving two messages about one fact.

The message has to describe the rows that are on screen. If it reads the live filter values, it goes wrong while a request is under way: clear a search that found nothing, and the grid is still empty while the text already claims that no users exist at all. So I keep the filter object that was sent, in _appliedFilter, and store it only after gridData has been handed to args. The object is new for each read, so later typing does not alter it.

Before any read completes, _appliedFilter is null and the fragment renders nothing. The loader overlay, driven by _initialLoad, probably covers the grid then anyway, but saying "There are no users to show." before asking would be wrong. The same reasoning applies when the route parameters change. After _isSecretary is set, the old filter belongs to the previous view, so OnParametersSetAsync drops it before calling OnFilter. Otherwise an empty user list could briefly be described as a list of secretaries.

Column filters need separate treatment. They come from the grid's own menus and arrive in args.Request.Filters, outside the values that the page's filter bar holds. I record whether there are any in _columnFilterApplied at the same moment as the applied filter. They count towards the "match the current filters" wording, and they get a line of their own that points at the column's menu. I do not offer Clear Filters for them alone, because ClearFilter probably resets only the page's own model, and a button that changes nothing visible is worse than none.

Secretary mode has one trap. There the account type is set by the page, not chosen by the reader, so a filter with AccountType holding "Secretary" must not be taken as something to clear. The test for a page filter therefore looks at the account types only when _isSecretary is false. An empty list of types also counts as no filter, since the comparison asks for a count above zero.

Take the general view with the search text "smith", no account types, inactive left out and no rows returned. At present the grid shows its stock empty text and nothing else. With the new fragment it reads "No users match the current filters." followed by "Inactive users are not included.", and it offers both Show Inactive and Clear Filters. Pressing the first assigns true to ShowInactive, which should trigger a fresh read just as the checkbox does. If that also finds nothing, the inactive line and its button go away, while the search is still named as a filter.

Now take the secretary view with an empty search, inactive included, no column filter and no rows. Today that gives the same stock text as the first case. Under the new lines the reader sees "There are no secretaries to show." with no further hints and no buttons, which is the honest answer: nothing on the page is narrowing the list beyond the view itself.

The sequence numbers need some care. The capture of _grid uses 198, and a parameter has to be written before the capture, so the template takes 198 and the capture moves to 199. The fragment itself starts at 205, after the 203 and 204 used for the redirect. The comment above 203 says that it follows the numbers of the nested builders, which stops being true, so I reword it to describe where those two values now sit.

Both buttons go through existing members instead of building their own requests, so the filter bar and the message stay in step: after Show Inactive the checkbox should appear ticked, because it presumably reads the same property. The handlers are created with the page as receiver, so the page renders again after a click even though the buttons live inside the grid. One assumption still has to be checked against the service, namely that a false ShowInactive really leaves inactive rows out, as its name suggests. If it does not, the hint would be misleading.

A component test should use a stub service that returns no rows and pin the message for four cases: a search with inactive left out, no filters with inactive included, secretary mode with only the forced account type, and a column filter alone. The third must show no Clear Filters button, and the fourth must show the column line without it. One more test should hold back the second response after the search is cleared and verify that the old wording stays until it arrives. Reads that return rows should show none of this text.

@@ -68,6 +68,16 @@
     /// </summary>
     private bool _initialLoad = true;
     /// <summary>
+    /// The filter sent with the last completed read, or null when none has completed for the
+    /// current route. BuildEmptyMessage uses it instead of Filter, so the message describes the
+    /// result on screen and not a read that is still running.
+    /// </summary>
+    private UserGridFilterModel? _appliedFilter;
+    /// <summary>
+    /// True when the last completed read carried filters from the grid's own column menus.
+    /// </summary>
+    private bool _columnFilterApplied;
+    /// <summary>
     /// Set by the reference capture in BuildCardBody after the grid first renders. Until then it is
     /// null despite the null! initializer, which is why OnFilter calls Rebind through ?.
     /// </summary>
@@ -126,6 +136,9 @@
         // secretary mode. A null ViewType yields null, which does not equal the string, so general
         // mode applies.
         _isSecretary = ViewType?.ToLower() == "secretary";
+        // The last result belongs to the previous mode or tenant, so the empty message must not
+        // describe it any more.
+        _appliedFilter = null;
         // On the first call the grid has not been captured yet, so this only resets the page. On
         // later parameter changes it rebinds the existing grid, so it reloads under the new mode
         // or tenant.
@@ -173,6 +186,10 @@
 
         // Cleared only after a completed read, which hides the loader overlay on the next render.
         _initialLoad = false;
+
+        // Remembered only now, so the empty message changes together with the rows.
+        _appliedFilter = filter;
+        _columnFilterApplied = args.Request.Filters?.Count > 0;
     }
 
     /// <summary>
@@ -298,8 +315,8 @@
             // the policy succeeds.
             layoutBuilder.AddAttribute(4, "Authorized",
                 new RenderFragment<AuthenticationState>(authContext => BuildAuthorizedContent));
-            // Sequence 203 follows the numbers used inside the nested builders, which keeps the
-            // values distinct across the whole page.
+            // Sequences 203 and 204 sit between the numbers of the card builders and those of
+            // BuildEmptyMessage, which keeps the values distinct across the whole page.
             layoutBuilder.AddAttribute(203, "NotAuthorized",
                 new RenderFragment<AuthenticationState>(authContext => redirectBuilder =>
                 {
@@ -471,8 +488,10 @@
         builder.AddComponentParameter(89, "Page", CurrentPage);
         builder.AddComponentParameter(90, "PageChanged", EventCallback.Factory.Create<int>(this, value => CurrentPage = value));
         builder.AddAttribute(91, "GridColumns", new RenderFragment(BuildGridColumns));
+        // Replaces the grid's stock text when a read returns no rows.
+        builder.AddAttribute(198, "NoDataTemplate", new RenderFragment(BuildEmptyMessage));
         // Captures the grid instance so OnFilter can call Rebind on it.
-        builder.AddComponentReferenceCapture(198, value => _grid = (TelerikGrid<UserGridModel>)value);
+        builder.AddComponentReferenceCapture(199, value => _grid = (TelerikGrid<UserGridModel>)value);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -483,6 +502,68 @@
         builder.AddComponentParameter(201, "OffCanvasClosed", EventCallback.Factory.Create(this, OnFilter));
         builder.AddComponentReferenceCapture(202, value => UserEditModal = (UserEditModal)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Explains an empty grid: whether filters are narrowing the list and whether inactive people
+    /// are left out, with a button for each thing the page itself can change. Renders nothing
+    /// until a read has completed.
+    /// </summary>
+    private void BuildEmptyMessage(RenderTreeBuilder builder)
+    {
+        if (_appliedFilter == null)
+        {
+            return;
+        }
+
+        var people = _isSecretary ? "secretaries" : "users";
+        // In secretary mode ReadItems sets the account type, so it is not a filter to clear.
+        var hasPageFilter = !string.IsNullOrEmpty(_appliedFilter.SearchText)
+            || (!_isSecretary && _appliedFilter.AccountType?.Count > 0);
+
+        builder.OpenElement(205, "div");
+        builder.AddAttribute(206, "class", "text-center py-4");
+        builder.OpenElement(207, "p");
+        builder.AddContent(208, hasPageFilter || _columnFilterApplied
+            ? $"No {people} match the current filters."
+            : $"There are no {people} to show.");
+        builder.CloseElement();
+
+        if (_columnFilterApplied)
+        {
+            // ClearFilter does not reach the grid's column filters, so the text says where to go.
+            builder.AddMarkupContent(209, "<p>A column filter is narrowing the list; clear it from that column's menu.</p>");
+        }
+
+        if (!_appliedFilter.ShowInactive)
+        {
+            builder.OpenElement(210, "p");
+            builder.AddContent(211, $"Inactive {people} are not included.");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(212, "div");
+        builder.AddAttribute(213, "class", "d-flex justify-content-center gap-2");
+        if (!_appliedFilter.ShowInactive)
+        {
+            builder.OpenComponent<HxButton>(214);
+            builder.AddComponentParameter(215, "Text", "Show Inactive");
+            builder.AddComponentParameter(216, "Color", (ThemeColor?)ThemeColor.Primary);
+            builder.AddComponentParameter(217, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ShowInactive = true));
+            builder.CloseComponent();
+        }
+
+        if (hasPageFilter)
+        {
+            builder.OpenComponent<HxButton>(218);
+            builder.AddComponentParameter(219, "Text", "Clear Filters");
+            builder.AddComponentParameter(220, "Color", (ThemeColor?)ThemeColor.Secondary);
+            builder.AddComponentParameter(221, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
